When the level ranking request comes back with a result other than 1, the page closes the loading panel but leaves the list hidden. The page's time was already refreshed, so reopening the tab does not ask again until the cache times out. The user sees an empty ranking for that whole period. A failed fetch should show the last known list and retry the next time the tab is shown.

Today ShowTabPage checks IsTimeout for the current pageIndex. When that is true it calls UpdateTime right away, hides itemList, shows the loading panel and sends HttpReqGetLevelRankList. OnHttpResult then closes the loading panel, but it only does further work when result is 1. On any other value nothing reactivates itemList, and dataList for the page is left as it was. The timestamp was refreshed before the answer arrived, so the next ShowTabPage call takes the else branch. That branch only calls SetDataList and never activates the list, so the page probably stays blank until the timeout passes again. The cause is that the cache time counts as "fresh" even when the request behind it failed.

I want to keep the existing timeout bookkeeping untouched and remember failures on the side. A HashSet of page indices is enough. The failure branch adds the current pageIndex, and a success removes it. ShowTabPage then requests when IsTimeout is true or the page is in that set. I could try to undo UpdateTime instead, but the base class only exposes UpdateTime and IsTimeout here, and I do not want to rely on how the base stores times. A separate set also makes the retry rule explicit.

In the failure branch I also reactivate itemList, using the same isActived check the success path uses. I feed it dataList[this.pageIndex] again. That list has not been cleared, because Clear only runs on success, so the user sees whatever was loaded last, or an empty list on a first failure. The failure keeps using this.pageIndex as the success path does. The response still lands under whichever page is current when it arrives. That behaviour is documented and stays as it is.

Here is an example. Tab 2 is shown, the request returns result 0, and the user leaves and reopens the panel before the timeout. Today the list stays inactive and no request is sent. With the change, the list becomes active right after the failure and shows the earlier entries. Reopening sends a fresh request because 2 is in the set. If that one returns result 1, the index is removed and later shows within the timeout just redisplay the cache. A case the change leaves alone is a response whose result field is missing, which still throws when json["result"] is read, as before.

The header comment describes both the trigger for a request and what OnHttpResult does. It has to mention the failed-request retry and the failure display, or it becomes wrong. A test should pin down three things. After a non-1 result, the list is active and still holds the old data. The next ShowTabPage sends a request even within the timeout. After a successful result, a show within the timeout does not send one.

@@ -1,9 +1,10 @@
 /*
  * Shows the level ranking list. A tab change sends an analytics event and, if this page's cached
- * data has timed out, hides the list, shows the loading panel and sends the same level-list
- * request whatever the tab; otherwise it redisplays the cached list. OnHttpResult closes the
- * loading panel and, on result 1, rebuilds the list for the current pageIndex from the response's
- * keys and values.
+ * data has timed out or its last request failed, hides the list, shows the loading panel and
+ * sends the same level-list request whatever the tab; otherwise it redisplays the cached list.
+ * OnHttpResult closes the loading panel and, on result 1, rebuilds the list for the current
+ * pageIndex from the response's keys and values; on any other result it shows the previous list
+ * again and marks the page so the next tab change requests it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,18 @@
     #endregion
     #region EventFunction
 
+    /// <summary>
+    /// 上次请求失败的分页，下次显示时重新请求
+    /// </summary>
+    private HashSet<int> failedPages = new HashSet<int>();
+
     private void OnHttpResult(JsonData json)
     {
         UIManager.Instance.CloseUI(GamePanelResName.OperatingPanel);
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
+            failedPages.Remove(this.pageIndex);
             if (!itemList.isActived)
             {
                 itemList.SetActive(true);
@@ -130,6 +137,16 @@
 
             itemList.SetDataList<RankBaseVo>(list);
         }
+        else
+        {
+            // 请求失败：显示上次的数据，下次切换时重新请求
+            failedPages.Add(this.pageIndex);
+            if (!itemList.isActived)
+            {
+                itemList.SetActive(true);
+            }
+            itemList.SetDataList<RankBaseVo>(dataList[this.pageIndex]);
+        }
     }
 
     protected override void ShowTabPage(int index)
@@ -137,8 +154,9 @@
         base.ShowTabPage(index);
         Umeng.Analytics.Event(umengList[index]);
         // Unlike the other pages, one request serves every tab, and the result is stored under
-        // whichever pageIndex is current when it arrives.
-        if (IsTimeout(this.pageIndex))
+        // whichever pageIndex is current when it arrives. A page whose last request failed is
+        // requested again even before its cache times out.
+        if (IsTimeout(this.pageIndex) || failedPages.Contains(this.pageIndex))
         {
             UpdateTime(this.pageIndex);
             itemList.SetActive(false);
